ListViewClass always shows every string it is given, so a page with a long list has no way to narrow it, for example to log files whose name contains a few typed letters. Please let a page give the list a text, through a Filter property, so that only rows containing it are shown, ignoring case and surrounding spaces. An empty text brings every row back. The text should survive a refresh of the strings. A selected row that still matches stays selected; a row that is filtered out must not remain or become selected. Lists without a filter behave as today.

ListViewClass keeps one list, ListViewItemSourceList, and uses it for two things. The ItemsSource setter wraps each string, adds the wrapper to that list and hands the same list to ThisListView. The SelectedItem setter then walks it looking for a matching Item. What the class knows about and what the user sees are therefore always the same set, and nothing in between lets a page show fewer rows. The log file page assigns an array of names and later reads SelectedItem back, and a list like that probably grows with use.

A page can work around this today by filtering its own array and assigning the shorter one to ItemsSource. That is awkward, because the setter builds new wrappers on each assignment. A wrapper selected before is no longer an element of the new list even when its string is still there, so the page has to save and restore the selection by string. It must also hold on to the full array to get the other rows back. The wrapper class already holds both pieces of information, so the narrowing belongs here.

My plan is to separate the two roles. ListViewItemSourceList stays the full set, and a second list, ShownItemList, holds whatever ThisListView currently displays. A Filter property stores the text, and a small private method, ShowMatchingRows, derives the second list from the first and assigns it to the ListView. Both the ItemsSource setter and the Filter setter call that method, so there is only one place where the displayed rows are decided.

For lists that never touch the filter, nothing should move. The filter starts as an empty string, and in that case ShownItemList is simply the same object as ListViewItemSourceList, not a copy. ThisListView.ItemsSource then receives exactly the list it receives now. The SelectedItem setter iterates over the same wrappers in the same order, and it still needs ItemsSource to have been assigned first, because ShownItemList is null until then just as the wrapper list is today.

Take the strings "Trip-0412.csv", "Engine.csv" and "trip-0413.csv". Under the present lines all three become rows, whatever the user is looking for. With Filter set to "trip", the list shows the first and the third, because the comparison ignores case. Setting Filter to an empty string or to null brings all three back in their first order, since the full list was never changed.

The match itself sits on the wrapper as a Matches method, next to the Item it reads. I use IndexOf with OrdinalIgnoreCase, as file names and similar labels need a plain comparison and not culture rules. Trimming happens once, in the Filter setter, so a trailing space left by a phone keyboard doesn't empty the list. The getter consequently returns the trimmed text, which the property comment implies by saying that surrounding spaces are ignored. A null string in the source array can be wrapped today, so Matches treats a null Item as not matching and does not throw.

Selection needs the most care. If the selected row disappears from view but stays selected, a page could act on an item that the user can't see, which is unpleasant if the action is a delete or a send. So the Filter setter reads the selected wrapper before swapping the rows, then checks whether that wrapper is in ShownItemList. If it is, it is assigned back; if not, the selection becomes null. I assign it back explicitly because I am not certain whether the ListView keeps its selection when its source changes, and this way the result doesn't depend on that.

I compare wrappers and not strings for that step on purpose. Duplicate strings become separate rows, and matching by string stops at the first hit. If a list holds "Tank" twice and the second one is selected, filtering by "ta" has to leave the second one selected. Looking it up through the SelectedItem setter would quietly move the selection to the first. The filter reuses the existing wrappers, so a simple Contains on the shown list is enough.

The SelectedItem setter has to change as well. If it went on searching the full list, assigning "Engine.csv" while the filter is "trip" would hand ThisListView an object that is not among its rows. By searching ShownItemList, that assignment finds nothing and falls into the existing path that clears the selection. With no filter, the same assignment selects the row as it does now. The comment above the setter speaks of a value with no match, so it should say that a filtered-out value counts as one.

Order of calls should not matter. Setting Filter before any strings exist just stores the text and returns, and the first ItemsSource assignment applies it. Replacing ItemsSource later keeps the text, so refreshing a file list while the user is searching doesn't suddenly show everything. Setting the same text again returns early, which avoids rebuilding the rows on changes that only add a space at either end.

One thing still has to be checked on a device: swapping the source and restoring the selection may raise the ListView's selection event again. That can only happen on pages that start using Filter, so existing pages are safe, but the first page to adopt it should make sure its handler tolerates a repeated or null selection.

A test should pin down the three-string example, including the mixed case, a filter with spaces around it, and null restoring all rows. It should also cover a filter set before ItemsSource, a filter surviving a second ItemsSource assignment, a selected row that stays, a selected row that is filtered out and reads back as null, and the duplicate case where the second row keeps its selection. Finally, without any filter, ThisListView should still receive every wrapper in the given order.

@@ -1,7 +1,8 @@
 /*
  * Provides the app's custom Xamarin.Forms controls, which take sizes from Controls and colours
  * from AppColor when created or when their properties are set. ListViewClass shows a list of
- * strings by wrapping each one in an object whose Item property the cell template binds to. In
+ * strings by wrapping each one in an object whose Item property the cell template binds to, and
+ * can narrow the rows to those containing a filter text. In
  * DataEntry and DataEdit, every SetProperties overload funnels into one full overload, so its
  * assignment order applies to every call. Width and height setters either scale a number by
  * Controls.GetFontSizeFactor or take a percentage of Controls.RowWidth. LineSeparator is a thin
@@ -28,6 +29,12 @@
         /// </summary>
         const string PropertyName = "Item";
         List<ListViewItemSource> ListViewItemSourceList;
+        /// <summary>
+        /// The wrappers currently handed to ThisListView: the full list itself when there is no
+        /// filter, otherwise only the matching ones.
+        /// </summary>
+        List<ListViewItemSource> ShownItemList;
+        string _Filter = "";
 
         internal ListViewClass(ListView _ListView, TextSizes TextSize)
         {
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Write-only. Replaces the wrapper list and the ListView's source together; value must not
-        /// be null. Duplicate strings become separate rows.
+        /// be null. Duplicate strings become separate rows. A Filter that is already set also
+        /// applies to the new rows.
         /// </summary>
         public string[] ItemsSource
         {
@@ -67,8 +75,56 @@
                 for (int i = 0; i < value.Length; i++)
                     ListViewItemSourceList.Add(new ListViewItemSource(value[i]));
 
-                ThisListView.ItemsSource = ListViewItemSourceList;
-            }
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows containing this text, ignoring case and surrounding spaces. Null or
+        /// empty shows every row. The text is kept when ItemsSource is replaced, and it can be set
+        /// before ItemsSource.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return _Filter;
+            }
+
+            // A selected row that still matches stays selected, and one that is filtered out is
+            // deselected. Wrappers are compared, not strings, so with duplicates the selection
+            // does not jump to another row.
+            set
+            {
+                string lFilter = (value ?? "").Trim();
+                if (lFilter == _Filter)
+                    return;
+
+                _Filter = lFilter;
+                if (ListViewItemSourceList == null)
+                    return;
+
+                ListViewItemSource lSelected = (ListViewItemSource)ThisListView.SelectedItem;
+                ShowMatchingRows();
+
+                if (!ShownItemList.Contains(lSelected))
+                    lSelected = null;
+
+                ThisListView.SelectedItem = lSelected;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ShownItemList from the full list and the filter, then hands it to the ListView.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            if (_Filter == "")
+                ShownItemList = ListViewItemSourceList;
+            else
+                ShownItemList = ListViewItemSourceList.FindAll(lItem => lItem.Matches(_Filter));
+
+            ThisListView.ItemsSource = ShownItemList;
         }
 
         /// <summary>
@@ -87,10 +143,11 @@
 
             // ItemsSource must have been set first, because the wrapper list is created only
             // there. Matching uses string equality and stops at the first hit, so with duplicates
-            // the earliest row is picked; a value with no match clears the selection.
-            set
-            {
-                foreach (ListViewItemSource lItem in ListViewItemSourceList)
+            // the earliest row is picked; a value with no match clears the selection. Only shown
+            // rows are searched, so a value hidden by Filter counts as having no match.
+            set
+            {
+                foreach (ListViewItemSource lItem in ShownItemList)
                 {
                     if (lItem.Item == value)
                     {
@@ -113,6 +170,17 @@
             public ListViewItemSource(string Item)
             {
                 this.Item = Item;
+            }
+
+            /// <summary>
+            /// True when Item contains the text in any letter case; a null Item never matches.
+            /// </summary>
+            public bool Matches(string Text)
+            {
+                if (Item == null)
+                    return false;
+
+                return Item.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
